Ticket history search does not reliably let go of a search that has been replaced or abandoned. When the text changes quickly, an overtaken search can still send the updater a filter request, and it can switch refresh back on while the newer search is waiting. A search still waiting when the user logs out or leaves the screen goes ahead anyway, and a cancelled filter pass hands back the whole unfiltered list. Only the latest search should count, and logout or dismissal should end it, so the list never shows tickets nobody asked for.

The search command is meant to be a debounce: each run cancels the previous one, waits SearchDelay milliseconds and then asks the updater to filter. The weakness is how a run knows which search it is. The body handed to Task.Run never keeps its own token source. It reads the _lastSearchCmdTokenSource field three separate times: for the delay, for the check after the delay, and for the call to FilterDatasource. That field always belongs to the newest search, so an older run can pick up a token that is not its own.

There are two windows where this matters. The first is before the pool thread has started the body. If the text goes from "a" to "ab" in that gap, the first source is cancelled and replaced, and the first body then reads the second source. Both bodies wait on the same live token, and both call FilterDatasource for a single intended search. The second window is right at the end of the wait. The first delay has completed, the field is replaced, and the check asks whether the new source is cancelled. It is not, so the old run filters immediately with the new token and skips the debounce for "ab".

With the run holding its own source, both windows close. In the first case the body for "a" passes its own cancelled token to Task.Delay, which throws, and the run ends quietly. In the second case the check sees that its own token is cancelled and does not call the updater. Only the run for "ab" gets through, after its own 400 ms. So the same input gives up to two FilterDatasource calls under the present lines and one under the new ones.

The second problem is the line after the Task.Run, which sets IsRefreshAvailable to the opposite of IsSearchModeActive. Every run reaches it, including cancelled ones, because TaskCanceledException is swallowed inside the body. Suppose search mode has just been left and clearing the text starts a new run. That run sets IsRefreshAvailable to false, then the older run resumes and sets it to true while the new one is still in its wait. This contradicts the comment in the same block, which promises that refresh is blocked while a search is pending. Only the run whose source is still in the field should restore the flag.

That ownership check makes the order of replacement significant. If I cancel the old source first and store the new one afterwards, the old run may in principle continue inside the Cancel call when there is no synchronisation context to post back to, as in a plain unit test. It would then still find its own source in the field and restore the flag too soon. So I store the new source first and cancel the previous one second. By the time any old continuation runs, the field already names its successor.

I also widen the catch to OperationCanceledException. A token check that uses ThrowIfCancellationRequested raises that base type and not TaskCanceledException, so the present catch would let it escape from the command and skip the line that restores refresh. Whether the updater does this still has to be checked, but the wider catch costs nothing and covers the existing type as well. Other exceptions keep travelling out as they do today, and I deliberately do not restore the flag in a finally, because failure handling is a separate question.

The third gap is logout. OnSessionChanged calls DataHelper.CancelAll, which can only stop work the updater already has. A search still in its debounce has not reached the updater yet. If the user logs out 200 ms after typing "day", the list is emptied, and 200 ms later the wait ends and FilterDatasource is called with a token nobody cancelled. The updater probably still holds the loaded tickets, so it can fill the emptied list again. Cancelling the latest source when the session has no email ends that search.

I limit that cancellation to a session without an email. The session event may also fire while the user stays logged in, and dropping a waiting search then would leave the typed text in the box with a list that does not match it. Today such a search goes ahead after the event, and it should continue to do so. CancelAll still runs in both cases.

The order counts here too. If CancelAll came first, the wait could end between the two calls and pass fresh work to the updater after it had been told to stop. Cancelling the source first means that a run arriving late either stops at its own check or passes an already cancelled token. The same reasoning holds for OnNotifyDismissAsync, where CancelAll is also the only cancellation at present. There the handlers are detached, so a late result cannot reach the screen, but the updater is still asked to work for a screen that has gone.

The last piece is FilterHistory. Its condition requires both non-empty text and a token that is not cancelled, and otherwise it returns listToFilter as it came in. For a cancelled search this is the worst possible answer. With the text "day" and two entries, "Day Pass" and "Night Ticket", a cancelled pass returns both, and if the updater publishes without another check, the unfiltered list appears. Under the new condition the same pass returns only "Day Pass", whatever the token says.

I considered returning a cancelled task from FilterHistory instead. That is arguably purer, but it introduces an exception into the updater at a point where it receives a plain result today, and I would have to check that its completed event still fires. Narrowing the list regardless costs one pass over tickets already in memory and cannot disturb the updater's flow. The ct parameter stays because the method is assigned to a delegate of that shape. I also read SearchText once into a local, so the emptiness test and the pattern cannot come from two different values while the user is typing.

The body moves out of the constructor into a private method, since it now has an ownership rule that deserves its own explanation. The field stays protected, with its name and type, because two app-specific view models derive from this class and may well use it. For the same reason I neither dispose the source nor set the field to null: a finished source can still be cancelled later by a reload, a logout or a dismissal, and cancelling a disposed one would throw.

One derived class overrides OnNotifyDismissAsync and calls the base method, so it gets the new cancellation without any change. It also has a FilterHistory of its own, which is private and separate, so that variant's handling of a cancelled pass is not affected here. Its search command may be its own as well, which still has to be checked, but cancelling the shared field is safe either way because of the null-conditional call.

Tests should use a fake updater that records FilterDatasource calls. Two quick text changes should give exactly one call, with a live token, and IsRefreshAvailable should stay false until that call has finished. A logout or a dismissal during the wait should give no call at all, while a session change that keeps the email should still give one. Finally, invoking the assigned AdditionalFilterFunc with a cancelled token and the text "day" should return only matching entries, with every date key kept, and empty text should still return the input itself.

@@ -3,9 +3,10 @@
  * the loading and filtering and reports back through three events. The started event shows the
  * refresh indicator, the item event replaces the observable list and the completed event hides the
  * indicator. Every list change then raises TicketCount and MenuItems. Each change of search text
- * runs SearchCommand, which waits, cancels any earlier wait and then asks the updater to filter;
- * the updater calls back into FilterHistory and GetGroupedHeaderItem. Presentation attaches the
- * session handler again and reloads, and dismissal cancels the work and detaches the handlers.
+ * runs SearchCommand, which cancels any earlier search, waits and then asks the updater to filter;
+ * the updater calls back into FilterHistory and GetGroupedHeaderItem. Only the latest search
+ * counts, and a reload, a logout or a dismissal ends it. Presentation attaches the session handler
+ * again and reloads, and dismissal cancels the work and detaches the handlers.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ralranor.Api.Core.Contracts;
@@ -107,36 +108,7 @@
             // first 400 ms wait, so only the wait started for "ab" reaches FilterDatasource.
             SearchCommand = new AsyncCommand(async () =>
             {
-                CurrentTopRightImage = IsSearchModeActive ? DeleteImage : SearchImage;
-                // Refresh is blocked while a search is pending, so RefreshHistory cannot start a
-                // load during the debounce.
-                IsRefreshAvailable = false;
-
-                // Cancels the previous pending search before a new source replaces it in the field
-                // that RefreshHistory also cancels.
-                _lastSearchCmdTokenSource?.Cancel();
-                _lastSearchCmdTokenSource = new CancellationTokenSource();
-
-                await Task.Run(async () =>
-                {
-                    try
-                    {
-                        await Task.Delay(SearchDelay, _lastSearchCmdTokenSource.Token);
-
-                        if (!_lastSearchCmdTokenSource.IsCancellationRequested)
-                        {
-                            await DataHelper.FilterDatasource(_lastSearchCmdTokenSource.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        //ignore
-                    }
-                });
-
-                // Reached even on cancellation, because TaskCanceledException is caught inside the
-                // task. Refresh stays off while search mode is active.
-                IsRefreshAvailable = !IsSearchModeActive;
+                await RunSearch();
             });
 
             // MenuItems wraps the observable list, and its ListChanged event keeps the count text
@@ -157,8 +129,10 @@
 
 
         /// <summary>
-        /// Source for the latest pending search. Both SearchCommand and RefreshHistory cancel it,
-        /// so a stale filter does not run over a newer result.
+        /// Source for the latest search, waiting or running. A newer search, RefreshHistory, a
+        /// session without an email and a dismissal all cancel it, so a stale filter does not run
+        /// over a newer result. It is not disposed, because it can still be cancelled after its
+        /// search has ended.
         /// </summary>
         protected CancellationTokenSource _lastSearchCmdTokenSource;
         /// <summary>
@@ -286,11 +260,18 @@
 
         /// <summary>
         /// Cancels the updater's pending work, then raises the placeholder properties again,
-        /// because both are worked out from the session. A session without an email also empties
-        /// the list.
+        /// because both are worked out from the session. A session without an email also cancels
+        /// the latest search and empties the list; with an email, a waiting search goes ahead.
         /// </summary>
         public void OnSessionChanged()
         {
+            // Comes before CancelAll, so that the wait cannot end in between and hand the updater
+            // new work, which could fill the emptied list again.
+            if (_ticketingService.Session?.Credentials?.Email == null)
+            {
+                _lastSearchCmdTokenSource?.Cancel();
+            }
+
             DataHelper.CancelAll();
             OnPropertyChangedExplicit(nameof(NoActiveTickets));
             OnPropertyChangedExplicit(nameof(NoTicketsVisibility));
@@ -305,11 +286,14 @@
         }
 
         /// <summary>
-        /// Cancels work and detaches from the updater and the session event so late results
-        /// cannot update a dismissed screen.
+        /// Cancels work, including a search that is still waiting, and detaches from the updater
+        /// and the session event so late results cannot update a dismissed screen.
         /// </summary>
         protected override Task<bool> OnNotifyDismissAsync()
         {
+            // CancelAll only reaches work the updater already has, so the waiting search is
+            // cancelled here first.
+            _lastSearchCmdTokenSource?.Cancel();
             DataHelper.CancelAll();
             _ticketingService.SessionStateChanged -= OnSessionChanged;
             DataHelper.UpdateDatasourceStarted -= UpdateDatasourceStartedEvent;
@@ -404,6 +388,52 @@
         }
 
         /// <summary>
+        /// Runs one debounced search. Each run keeps its own token source, so a run that a newer
+        /// one has replaced can neither filter with the newer token nor change the refresh state.
+        /// </summary>
+        private async Task RunSearch()
+        {
+            CurrentTopRightImage = IsSearchModeActive ? DeleteImage : SearchImage;
+            // Refresh is blocked while a search is pending, so RefreshHistory cannot start a load
+            // during the debounce.
+            IsRefreshAvailable = false;
+
+            // The new source is stored before the previous one is cancelled, so the previous run
+            // already finds itself replaced when it continues.
+            CancellationTokenSource previousTokenSource = _lastSearchCmdTokenSource;
+            CancellationTokenSource searchTokenSource = new CancellationTokenSource();
+            _lastSearchCmdTokenSource = searchTokenSource;
+            previousTokenSource?.Cancel();
+
+            CancellationToken ct = searchTokenSource.Token;
+
+            await Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(SearchDelay, ct);
+
+                    if (!ct.IsCancellationRequested)
+                    {
+                        await DataHelper.FilterDatasource(ct);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    //ignore
+                }
+            });
+
+            // Reached even on cancellation, because the exception is caught inside the task. A
+            // replaced run leaves the state to its successor. Refresh stays off while search mode
+            // is active.
+            if (ReferenceEquals(_lastSearchCmdTokenSource, searchTokenSource))
+            {
+                IsRefreshAvailable = !IsSearchModeActive;
+            }
+        }
+
+        /// <summary>
         /// Runs only when no child dialog is open, no search is pending or active, and no load is
         /// already in progress.
         /// </summary>
@@ -485,17 +515,21 @@
         }
 
         /// <summary>
-        /// With non-empty search text and no cancellation, it builds a new dictionary. Each group
-        /// keeps its date key, even when no entries match, and holds the entries whose SearchString
-        /// contains the text, in any case, ordered by Title. Searching "day" matches an entry whose
-        /// SearchString is "Day Pass". Otherwise the input is returned unchanged, wrapped in a
-        /// completed task.
+        /// With non-empty search text, it builds a new dictionary. Each group keeps its date key,
+        /// even when no entries match, and holds the entries whose SearchString contains the text,
+        /// in any case, ordered by Title. Searching "day" matches an entry whose SearchString is
+        /// "Day Pass". With empty text the input is returned unchanged, wrapped in a completed
+        /// task. Cancellation does not skip the filter, because the input would then pass for the
+        /// result of the cancelled search and show every ticket.
         /// </summary>
         private Task<IDictionary<DateTime, IList<TicketHistoryModel>>> FilterHistory(IDictionary<DateTime, IList<TicketHistoryModel>> listToFilter, CancellationToken ct)
         {
-            if ((!string.IsNullOrEmpty(SearchText)) && (!ct.IsCancellationRequested))
-            {
-                string lowerCaseSearchPattern = SearchText.ToLowerInvariant();
+            // Read once, as the text can change while the updater is filtering.
+            string searchText = SearchText;
+
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                string lowerCaseSearchPattern = searchText.ToLowerInvariant();
 
                 IDictionary<DateTime, IList<TicketHistoryModel>> resultDictionary = new Dictionary<DateTime, IList<TicketHistoryModel>>();
                 foreach (KeyValuePair<DateTime, IList<TicketHistoryModel>> keyPair in listToFilter)
